When the server pushes an opponent's round after a union altar fight has started but before anything has subscribed to battlingDelegate, the round is silently lost, and the local battle no longer matches what the opponent played.

Keep such rounds and give them, in arrival order, to the first subscriber as it subscribes, so its handler may run before the subscription returns. Later subscribers get only new rounds. Rounds left over from an earlier fight must never reach a later one: a new match, a timeout, a confirmed cancel or a new fight start discards them. Outside that waiting period, unheard rounds stay ignored.

The weak spot is the UnionBattle_FightRound branch. It checks whether battlingDelegate has a subscriber and, if so, passes on the MESSAGE string. If there is no subscriber, nothing happens: no error, no record, no second chance. The round has been pushed, the client has received it, and it is gone.

That matters because a round is not a status update that the next push replaces. It is one action by the opponent, and the battle on this side is presumably played forward from those actions. Missing one means everything after it is applied to the wrong state. The silence makes it worse, since the first visible sign would be a battle that makes no sense.

The window for this is real. The fight start hands over to JalralinBtNetCtrl through InitNetOnlinePlay, and that same class subscribes to and unsubscribes from battlingDelegate. Nothing in the fight branch guarantees that a subscription exists when the call returns. If the controller subscribes only once its battle is set up, which I would still have to check, a quick opponent can act first. This service is the right place to cover that, because it receives both the fight start and the rounds.

Take a concrete sequence: the fight start arrives, then rounds "A" and "B", then a handler subscribes, then round "C" arrives. At present the handler sees only "C", because "A" and "B" each meet a null delegate. With the new behaviour both wait in a queue, the subscription delivers "A" and then "B", and "C" goes straight to the handler as it does now. The handler ends up with all three in the order they were pushed.

To act at the moment of subscribing I need battlingDelegate to have explicit accessors over a private delegate field. It stays a public event of the same type, so the += and -= that JalralinBtNetCtrl uses keep compiling and keep their meaning. The alternative is a separate method that fetches missed rounds, but then every subscriber has to know to call it, and forgetting the call brings back the same silent loss. Tying delivery to the subscription leaves nothing to forget.

I do not want to hold every round that finds no listener. After a battle ends and the controller unsubscribes, a late round should be ignored, as it is today; if it were kept, it would surface in whatever subscribes next. So holding is a state that opens at the fight start, and only if nobody is listening at that point. The first subscription closes it. Suppose a handler subscribes, later leaves, and then "D" arrives: the delegate is null and holding is off, so "D" is dropped both before and after this change.

Where the state opens within the fight branch is important. InitNetOnlinePlay may well subscribe during the call. If I opened the holding afterwards without looking at the delegate, it could be switched on with a listener already attached, and it would then linger even after that listener left. Opening it just before the call means a subscription made inside closes it in the normal way. When a handler is already attached from earlier, the check for an existing listener keeps it off altogether and rounds flow directly.

Leftovers need equal care. A fight may start and never gain a listener, so its rounds would sit in the queue. Each point in this service where the room changes therefore discards them: the match push as it fills roomInfo, the timeout push, and the Ok reply to a cancel, both next to cleanRoom. A refused cancel leaves the room alone and so leaves the held rounds alone too. The fight start also empties the queue before opening a new wait, so a second fight never begins with the first one's rounds even if no other push came between them.

Delivery during a subscription raises the question of what a handler may do while it runs. It might unsubscribe halfway, for instance because a replayed round ends the battle. I check the delegate before each round and take the round off the queue before invoking, so delivery stops once nobody listens and the remainder is thrown away. It might also subscribe again; holding is switched off before the first delivery, so the inner subscription does not start a second replay, and the outer loop simply goes on in order.

The visible cost is that += can now call the handler before it returns. A subscriber that attaches before its own fields are ready could be surprised, so I state this in the comment above the event, and the place where JalralinBtNetCtrl subscribes deserves a look with that in mind. If a handler throws during delivery, the exception leaves through the subscription, just as it leaves through the push handler for a live round. Whatever is still queued then cannot be replayed, since holding is already off, and the next fight start clears it. Explicit accessors also give up the compiler's own synchronisation, which should not matter here, as pushes and subscriptions probably both run on the game's main thread.

I considered a limit on the queue and decided against it. Dropping the oldest or newest round to stay under a limit would recreate the gap I am closing, only later and less predictably. Each entry is one string for one opponent action, and the wait ends at the first subscription or the next discard, so growth should stay modest.

Tests should pin the order of "A", "B" and "C" across a late subscription, and that a second subscriber attached after the first does not receive the old rounds again. They should check that a round pushed after the last handler leaves is not replayed to the next one, and that a match or timeout push empties the queue so that a later subscriber receives nothing old. A handler that unsubscribes on "A" should never see "B". Since the service is a single shared instance, each test has to detach its handlers and finish with a timeout push, or state will leak between cases.

@@ -4,7 +4,9 @@
  * lazily created instance holds the shared roomInfo. The match push fills roomInfo, and a
  * successful cancel or a timeout clears it. Pushed messages are told apart by COMMAND_CODE. A
  * match, timeout or cancel is passed on to FactionPK when one exists, the fight start goes to
- * JalralinBtNetCtrl, and each opponent round goes to battlingDelegate subscribers.
+ * JalralinBtNetCtrl, and each opponent round goes to battlingDelegate subscribers. Rounds that
+ * arrive after the fight start but before anyone has subscribed are held for the first
+ * subscriber; a new match, a timeout, a successful cancel or a new fight start discards them.
  */
 using System.Collections.Generic;
 using TEProtocol;
@@ -27,7 +29,29 @@
 	/// </summary>
 	public delegate void BtNetDelegate(string jsData);
 	//对手的战斗操作
-	public event BtNetDelegate battlingDelegate;
+	// Subscribing may call the handler before += returns: the first subscriber after a fight start
+	// is given the rounds held so far, in the order they arrived.
+	public event BtNetDelegate battlingDelegate
+	{
+		add
+		{
+			battlingHandlers += value;
+			if (holdingRounds && battlingHandlers != null)
+			{
+				replayHeldRounds();
+			}
+		}
+		remove
+		{
+			battlingHandlers -= value;
+		}
+	}
+	private BtNetDelegate battlingHandlers;
+
+	//开战后, 第一个订阅者出现之前收到的对手操作
+	private readonly Queue<string> heldRounds = new Queue<string>();
+	// True only from a fight start without a subscriber until the first subscription.
+	private bool holdingRounds = false;
 
 	public readonly TERoomInfo roomInfo = new TERoomInfo();
 
@@ -56,6 +80,7 @@
 		if (response.responseCode == (int)TEReturnCode.Ok)
 		{
 			roomInfo.cleanRoom();
+			dropHeldRounds();
 			if (FactionPK.M_Instanse != null)
 			{
 				FactionPK.M_Instanse.EndPK(0);
@@ -93,6 +118,8 @@
 		{
 			int sendID = (int)responseData[(byte)RECEIVE_KEY.SEND_ID];
 			TESceneMagBase.GetManager().RecordVisitData((string)responseData[(byte)RECEIVE_KEY.BATTLE_ROOM_INFO]);
+			// Rounds of an earlier fight that nobody collected must not reach this one.
+			dropHeldRounds();
 			roomInfo.InRoom = true;
 			roomInfo.IsRaceType = (int)RACE_MATE_TYPE.SYSTEM;
 			// The opponent is added before the local player, both with the same flags.
@@ -109,6 +136,7 @@
 		else if (commandType == (int)TEUnionBattleParamCode.UnionBattle_FailEnded)
 		{
 			roomInfo.cleanRoom();
+			dropHeldRounds();
 			if (FactionPK.M_Instanse != null)
 			{
 				FactionPK.M_Instanse.EndPK(1);
@@ -120,13 +148,45 @@
 			string heroInfos = (string)responseData[(byte)RECEIVE_KEY.RACE_HERO_INFO];
 			int mapID = (int)responseData[(byte)RECEIVE_KEY.RACE_MAP_ID];
 			int firstID = (int)responseData[(byte)RECEIVE_KEY.RACE_ID_FLAG];
+			// Called before InitNetOnlinePlay, so that a subscription made inside it already ends
+			// the holding.
+			startHoldingRounds();
 			// The first argument is true only when RACE_ID_FLAG equals 1.
 			JalralinBtNetCtrl.shared.InitNetOnlinePlay(firstID == 1, mapID, heroInfos);
 		}
 		else if (commandType == (int)TEUnionBattleParamCode.UnionBattle_FightRound)
 		{
-			if (battlingDelegate != null)
-				battlingDelegate((string)responseData[(byte)RECEIVE_KEY.MESSAGE]);
+			if (battlingHandlers != null)
+				battlingHandlers((string)responseData[(byte)RECEIVE_KEY.MESSAGE]);
+			else if (holdingRounds)
+				heldRounds.Enqueue((string)responseData[(byte)RECEIVE_KEY.MESSAGE]);
 		}
 	}
+
+	//开战: 若尚无订阅者, 开始保留对手的操作
+	private void startHoldingRounds()
+	{
+		dropHeldRounds();
+		holdingRounds = battlingHandlers == null;
+	}
+
+	//把保留的操作按到达顺序交给订阅者
+	private void replayHeldRounds()
+	{
+		// Switched off first, so that a handler subscribing again does not start a second replay.
+		holdingRounds = false;
+		// A handler may unsubscribe on any round; the rest is then discarded.
+		while (heldRounds.Count > 0 && battlingHandlers != null)
+		{
+			battlingHandlers(heldRounds.Dequeue());
+		}
+		heldRounds.Clear();
+	}
+
+	//丢弃保留的操作, 并停止保留
+	private void dropHeldRounds()
+	{
+		holdingRounds = false;
+		heldRounds.Clear();
+	}
 }
